PageContainer only supports going back one level at a time. A screen deep in the page hierarchy cannot return straight to its first page or to a chosen page above it. Assigning such a page to Page works, but it slides as if a child were being opened, which misleads the user about where they are.

Please let callers go back in one step to the topmost page or to any given page above the current one, and tell them when the given page is not above it, leaving the current page shown. Every jump to a page higher up, including a plain assignment to Page, should slide as going back, and PageLoaded should occur once per jump.

The container moves through a hierarchy that exists only in the ParentPage links of the pages. GoBack reads one of those links: if the current page has a parent, that parent becomes Page. That is the only backward operation here, so leaving a deep page for the top means either repeating GoBack or working out the target outside and assigning it to Page.

Assigning the target directly has a visible flaw. ShowPage decides the direction with `oldPage.ParentPage == newPage`, which recognises the immediate parent and nothing higher. The result feeds the transition that hides the old control: SwipeToRight when going back, SwipeToLeft otherwise. A jump over two levels therefore gets the animation meant for opening a child.

Take three pages: Home without a parent, Settings under Home, and Display under Settings. With Display shown, assigning Home compares Settings with Home, so `back` is false and Display leaves with SwipeToLeft. Assigning Settings gives true and SwipeToRight. Both moves go up the same branch, yet only the second looks that way.

Under the new lines the first case walks from Display to Settings, then to Home, finds the target, and `back` becomes true, so Display leaves with SwipeToRight. The move to Settings is still true through the first comparison. A move from Display to a sibling Sound, also under Settings, walks Settings and Home, meets neither as Sound, and stays false. Opening a child stays forward as well, since a child is not among the pages above its own parent.

The obvious alternative is to offer the long jump as a loop around GoBack. I don't want that. Each round would assign Page and so raise PageLoaded for a page the user never asked to see, and each round would probably start its own slide while the previous one is still running. TreeView overrides OnPageLoaded and calls the base method, so it would do its loading work for every page passed on the way. A single assignment gives one notification with the page left and the page reached, and one slide.

So both new methods find their target first and then assign Page once. GoToRoot follows ParentPage from the current page until there is no further parent. GoBackTo takes a page and moves only if that page lies above the current one. From Display, GoToRoot lands on Home, and GoBackTo with Settings or Home returns true and goes there.

GoBackTo needs a defined answer for a page that is not above the current one. Silently showing it would turn a method about going back into a second way to open pages, and throwing seems harsh when GoBack itself just does nothing if there is no parent. Returning false and leaving Page alone fits that manner and still lets the caller react. With Display shown, GoBackTo with Sound returns false, and so does GoBackTo with Display itself, because a page is not above itself.

The direction test and GoBackTo ask the same question, so they share one private helper, IsAncestor. If the check lived only in GoBackTo, a plain assignment to Page would still slide the wrong way, and that route is open to every caller today. Putting it into the direction test fixes the assignment and the new methods together.

I keep the old comparison in front of the helper instead of replacing it, and the reason is null. Today, clearing Page while Home is shown compares null with null and counts as going back, while clearing it from Display compares Settings with null and counts as forward. IsAncestor answers false for a null page, so on its own it would reverse the first of these. With the two joined by an or, both null cases keep the direction they have, and only the higher ancestors change.

Walking the links brings one new risk: a chain that never ends. Two pages naming each other as parent work with a single-step comparison but could trap a loop. Both walks therefore stop when they come round to the page they started from. From such a page, GoToRoot ends on the last page before the circle closes, which is a fair answer for a hierarchy with no top. A circle higher up that does not include the starting page would still not end; I consider that a broken hierarchy and don't add bookkeeping for it. The edges at the other end are simple: with no page shown GoToRoot does nothing, and on Home it assigns the page already set, so it depends on the Page setter ignoring an unchanged value, which a test should confirm.

TreeView deserves a thought because it is both a PageContainer and an IPage. If pages inside a nested tree have a ParentPage that leads out into an outer container, GoToRoot would follow it out. GoBack has the same property at the boundary, since it trusts ParentPage just as fully, so I keep to one meaning of the link; whether any such nesting exists still has to be checked. TreeView's own call to GoBack() is unaffected, because that method keeps its signature and its body.

The comments have to follow the behaviour: the class summary speaks only of the parent when it explains the slide from the left, and Page and PageLoaded should state what a jump does. A test should build the three-page chain and check that GoToRoot from Display ends on Home with exactly one PageLoaded carrying Display as OldPage and Home as NewPage, that GoBackTo returns true for Settings and false for a sibling, the current page and null, and that a refusal raises no event. The direction is worth pinning too, on a container with a Screen: a plain assignment of Home from Display should hide Display with SwipeToRight, and a move to the sibling with SwipeToLeft.

@@ -8,7 +8,8 @@
     {
     /// <summary>
     /// Shows the control of one <see cref="IPage"/> at a time and slides to the next page:
-    /// from the right when it opens a child page, from the left when it goes back to the parent.
+    /// from the right when it opens a child page, from the left when it goes back to the parent
+    /// or to any other page above the current one.
     /// A swipe to the right goes back.
     /// </summary>
     public class PageContainer : EventControl, IScrollEventBehavior
@@ -20,6 +21,10 @@
         /// Gets or sets the page shown.
         /// </summary>
         /// <value>The page.</value>
+        /// <remarks>
+        /// Setting a page that is above the current page, no matter how many levels,
+        /// slides as going back. Any other page slides as opening a child page.
+        /// </remarks>
         public IPage Page
             {
             get { return page; }
@@ -37,6 +42,7 @@
 
         /// <summary>
         /// Occurs when a page has been loaded.
+        /// Going back several levels at a time raises it once, for the page that is reached.
         /// </summary>
         public event EventHandler<PageEventArgs> PageLoaded;
 
@@ -64,6 +70,42 @@
                 }
             }
 
+        /// <summary>
+        /// Goes back to the given page in one step, skipping the pages between.
+        /// </summary>
+        /// <param name="ancestor">A page above the current page.</param>
+        /// <returns>
+        /// <c>true</c> if the page is shown now; <c>false</c> if it is not above the current page,
+        /// in which case the current page stays.
+        /// </returns>
+        public bool GoBackTo(IPage ancestor)
+            {
+            if (!IsAncestor(ancestor, page))
+                {
+                return false;
+                }
+            Page = ancestor;
+            return true;
+            }
+
+        /// <summary>
+        /// Goes back to the topmost page above the current page in one step.
+        /// Does nothing if the current page has no parent.
+        /// </summary>
+        public void GoToRoot()
+            {
+            if (page != null)
+                {
+                IPage root = page;
+                // stop at the start page, in case the parents form a circle:
+                while (root.ParentPage != null && root.ParentPage != page)
+                    {
+                    root = root.ParentPage;
+                    }
+                Page = root;
+                }
+            }
+
         private void ShowPage(IPage oldPage, IPage newPage)
             {
             Control oldControl = oldPage == null ? null : oldPage.Control;
@@ -82,7 +124,7 @@
                 }
             if (oldControl != null && oldControl != newControl && Screen != null)
                 {
-                bool back = oldPage.ParentPage == newPage;
+                bool back = oldPage.ParentPage == newPage || IsAncestor(newPage, oldPage);
                 Transition.InvokeAsync(oldControl, TransitionMode.Hide | (back ? TransitionMode.SwipeToRight : TransitionMode.SwipeToLeft),
                     Animation.DefaultDuration, 0, delegate
                     {
@@ -101,6 +143,26 @@
             Invalidate(InvalidationFlag.Layout);
             }
 
+        /// <summary>
+        /// Checks whether a page is the parent of another page, or any page above that parent.
+        /// </summary>
+        private static bool IsAncestor(IPage ancestor, IPage descendant)
+            {
+            if (ancestor == null || descendant == null)
+                {
+                return false;
+                }
+            // stop at the start page, in case the parents form a circle:
+            for (IPage p = descendant.ParentPage; p != null && p != descendant; p = p.ParentPage)
+                {
+                if (p == ancestor)
+                    {
+                    return true;
+                    }
+                }
+            return false;
+            }
+
         protected internal override IList<Control> SubControls
             {
             get { return controls; }
